When two batch operations in a row come back with failed orders, the first failure window stays open beside the second and is left behind when the settlement window closes. Only the latest failure list should be open, and none should outlive the window, so users don't act on outdated failures.

The window keeps a single reference, errorWin, to the failure list it has on screen. Each batch that returns errors assigns the result of ErrorListWindow.Show straight to that field, and OnUnload calls EndDialog on whatever the field holds at that moment. Nothing ends the previous list before the assignment, so once a second failing batch runs, the first list is still open but no longer referenced, and the unload code cannot reach it.

Take a batch that returns two failures followed by one that returns one. Today the first opens a list, the second opens another over the same field, and closing the settlement window ends only the second. With the change, the second failing batch ends the first list and clears the field before showing its own, so one list is open and unloading ends that one. For a batch whose errorList.Count is 0, the branch isn't entered and an earlier list stays up, as it does now. I keep that on purpose: the user may still be working through those failures while handling other orders.

I considered keeping every failure window in a collection and ending them all on unload. That would cure the leftovers but still pile up outdated lists, while a single field already suggests one list at a time. Sharing one small closing method between unload and the batch code keeps the two from drifting apart. Closing happens after the server call has returned, so a call that throws doesn't take away the list already on screen.

A user may have dismissed the list by hand before the next failing batch, in which case EndDialog runs on a window that is already gone. Unload can meet that same situation today, so it is probably harmless, but it still has to be checked. A test should run two failing batches and expect one open list, then close the window and expect none. The existing scripts that open this window, click #btn_new and close it run no batch, so the field stays null for them.

@@ -46,9 +46,18 @@
 
         protected override void OnUnload()
         {
+            CloseErrorWindow();
+        }
+
+        /// <summary>
+        /// Closes the failure list that is currently open, if any, and forgets it.
+        /// </summary>
+        void CloseErrorWindow()
+        {
             if (errorWin != null)
             {
                 errorWin.EndDialog(IDOK);
+                errorWin = null;
             }
         }
 
@@ -203,6 +212,10 @@
             var errorList = (IList)DB.Call(apiName, idList);
             if (errorList.Count != 0)
             {
+                // Only the latest failure list stays open. An earlier one must be closed before
+                // `errorWin` is overwritten, or OnUnload could no longer reach it.
+                CloseErrorWindow();
+
                 // Failures are listed with order number and reason, keyed by order_id. The
                 // successful orders in the batch still went through.
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams
